A model can carry several child objects named DaddyMelee, but only the last one found ever appears during a swipe; the others are hidden at link time and never shown again. Artists therefore cannot build a sweeping slash out of pieces.

We want all of them to take part, appearing one after another in hierarchy order for 0.1 seconds each. A single effect keeps its 0.1 seconds, and an effect assigned directly to myMeleeEffect still plays alone. No further piece should appear once the ability goes inactive. A swipe requested during an earlier one should start over and play in full, not be cut short.

FindLinks walks every child transform, and for each one named DaddyMelee it stores the object in myMeleeEffect and deactivates it. The loop has no break, and the comment above it admits the result: every match is hidden, but only the last one is remembered. DoMeleeSwipeEffect then activates that one reference, waits 0.1 seconds and deactivates it. Every earlier match is switched off at link time, and the swipe never switches it back on, so a slash built from pieces loses all but its final piece.

Take a model with three such children, A, B and C, in that hierarchy order. Today linking hides all three and leaves myMeleeEffect pointing at C, so a swipe shows C for 0.1 seconds while A and B stay dark. With the new code the swipe shows A from 0 to about 0.1 seconds, B from there to about 0.2 and C to about 0.3, each hidden as the next appears. A model with one child has a single pass of the loop, so it still gets one 0.1 second flash.

I could light all the pieces at once, which needs no ordering at all. That gives a bigger flash but not a sweep, and an artist who wants everything visible together can already group the meshes under one DaddyMelee object. Playing them in turn is what a single object cannot do with a plain on and off switch. The hierarchy order is the natural sequence, because the child search returns transforms in that order and an artist can rearrange them without touching code.

The field myMeleeEffect is public, so other code or a saved prefab may read it or set it. I keep it with its present meaning, the last match found, and hold the full set in a separate private list. If the field points at something outside that list, the swipe uses that object alone. This covers an effect assigned by hand on a model with no matching children, which works today because the swipe only ever looks at the field. If nothing is linked or assigned, the swipe still fails on the missing reference, as it does now, and I leave that alone.

Linking more than once needs care. The search is called without asking for inactive objects, so a second FindLinks call does not see the pieces the first one hid. Clearing the list at the start of each call would therefore empty it on the second. I let the list accumulate and add an object only if it is not there yet, which also covers a call that arrives while one piece happens to be lit. I prefer this to searching inactive objects as well, since that would pull in pieces that somebody has switched off on purpose.

Accumulating has a cost: if a model is replaced and linked again, the list can hold pieces that have been destroyed. Today the new match simply overwrites the field, so a stale entry would be a fresh failure. I drop destroyed entries when a swipe asks for its pieces, not when linking, because Unity puts off destruction to the end of the frame and an object destroyed just before relinking would not yet compare equal to null.

A longer sweep makes overlap more likely, and overlap already misbehaves. With one effect and swipes at 0 and 0.06 seconds, the first coroutine hides the object at 0.1, so the second flash lasts only 0.04 seconds. With several pieces, two interleaved sweeps would hide each other's pieces throughout. I give each swipe a number: starting one raises the counter, hides all the pieces and begins at the first, and an older coroutine that wakes up to a different number leaves without touching anything. In the same example the object now stays lit until about 0.16.

Stopping the older coroutine by handle would be the other way to do this, but DoMeleeSwipeEffect only returns an IEnumerator, and whoever starts it holds the handle. That is probably an animation hook or the base class, and I do not want to make demands on it. The counter lives entirely inside this class and leaves the signature alone.

The activity check currently runs once, before the flash, which is enough for 0.1 seconds but not for a sequence. I repeat it in the loop condition, so a piece that is already lit finishes its time and is hidden, while no later piece starts. A request made while the ability is inactive still leaves at the first check, before the counter moves, so it cannot disturb a sweep that is winding down.

Tests should pin down the order and the single visible piece with three children, the unchanged 0.1 second flash with one, and a hand-assigned object playing alone. They should also cover linking twice, a restart at 0.06 seconds, and the ability going inactive during the first of several pieces. One limit remains: a piece nested under another piece stays invisible while its parent is hidden. Today a nested last match has the same trouble, so pieces should sit side by side.

@@ -1,11 +1,13 @@
 /*
  * Runs a plain enemy melee strike: after a message and the attack animation it rolls a hit and
  * deals one scaled damage amount plus shield damage, or shows MISS. FindLinks must run before
- * DoMeleeSwipeEffect so the child object named DaddyMelee is linked and hidden. The swipe flash is
- * driven apart from Execute and is skipped while the ability is inactive.
+ * DoMeleeSwipeEffect so every child object named DaddyMelee is linked and hidden. The swipe shows
+ * those parts one after another in hierarchy order. It is driven apart from Execute, is skipped
+ * while the ability is inactive, and starts over when it is called again before it has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 // -------------------------------------------------------------
@@ -17,7 +19,18 @@
 public class MA_Melee_Daddy : MobAbility_Combat
 {
 
+	// The last swipe part that FindLinks found. Pointing this at an object that is not one of the
+	// linked parts makes the swipe flash that object alone.
 	public GameObject myMeleeEffect;
+
+	// Seconds that each swipe part stays visible.
+	private const float _swipePartTime = 0.1f;
+
+	// Every linked child named DaddyMelee, in hierarchy order.
+	private List<GameObject> _swipeParts = new List<GameObject>();
+
+	// Goes up by one with each swipe, so an older swipe can tell that it has been replaced.
+	private int _swipeRun = 0;
 
 	public override void SetStats()
 	{
@@ -33,13 +46,19 @@
 		Component[] paths = null;
 		paths = GetComponentsInChildren( typeof( Transform ) );
 
-		// There is no break, so each matching child is hidden and the last one found is kept.
+		// There is no break, so each matching child is hidden and joins the swipe. The search skips
+		// inactive objects, so parts hidden by an earlier call stay linked from that call.
 		foreach ( Transform myPath in paths ) 
 		{
 			if ( myPath.name == "DaddyMelee" )
 			{
 				myMeleeEffect = myPath.gameObject;
 				myMeleeEffect.SetActive( false );
+
+				if ( !_swipeParts.Contains( myMeleeEffect ) )
+				{
+					_swipeParts.Add( myMeleeEffect );
+				}
 			}
 		}
 	}
@@ -77,15 +96,47 @@
 		StartCoroutine( Complete (0.1f) );
 	}
 
+	// Returns all linked parts, or only myMeleeEffect when it was set to some other object.
+	private List<GameObject> GetSwipeParts()
+	{
+		// Parts may have been destroyed along with a replaced model.
+		_swipeParts.RemoveAll( part => part == null );
+
+		if ( _swipeParts.Contains( myMeleeEffect ) )
+			return _swipeParts;
+
+		List<GameObject> single = new List<GameObject>();
+		single.Add( myMeleeEffect );
+		return single;
+	}
+
 	public override IEnumerator DoMeleeSwipeEffect()
 	{
 		if (!IsActive)
 			yield break;
 		
-		// Shows the effect for 0.1 seconds, then hides it again.
-		myMeleeEffect.SetActive( true );
-		yield return new WaitForSeconds ( 0.1f );
-		myMeleeEffect.SetActive( false );
+		List<GameObject> parts = GetSwipeParts();
+		_swipeRun++;
+		int run = _swipeRun;
+
+		// An earlier swipe may still have a part showing, so begin with all of them hidden.
+		foreach ( GameObject part in parts )
+		{
+			part.SetActive( false );
+		}
+
+		// Shows each part in turn, then hides it again. No new part starts once the ability is inactive.
+		for ( int i = 0; i < parts.Count && IsActive; i++ )
+		{
+			parts[i].SetActive( true );
+			yield return new WaitForSeconds ( _swipePartTime );
+
+			// A newer swipe has taken over the parts, so leave them alone.
+			if ( run != _swipeRun )
+				yield break;
+
+			parts[i].SetActive( false );
+		}
 	}
 
 }
